The S3 provider's constructor and listing carry more repetition than they need. The constructor spells out the same "blank means missing" check three times, each with its own throw. It tests whether a service URL is set once to configure the client and again to build the description, so the two decisions can drift apart. The conversion of a listed object into a RemoteItem is also buried inside the paging loop. Tidy this so each decision is made once and the paging loop reads plainly. Every message, description, default and listing result must stay exactly as it is today.

The constructor starts with three guards of the same shape: test a string with `string.IsNullOrWhiteSpace` and throw an `InvalidOperationException` with a fixed message. They cover the bucket, the access key id and the secret, in that order. Only the value and the text differ. Further down, `string.IsNullOrWhiteSpace(cfg.ServiceUrl)` is evaluated twice. The first time chooses between an AWS region endpoint and a custom endpoint. The second time, after the client exists, it chooses the wording of `Description`. Nothing forces the two tests to agree. If someone later changes what counts as "no service URL" in one place, the client could talk to a custom endpoint while the description still says `aws:` plus the region. In `ListAsync`, the mapping from `S3Object` to `RemoteItem`, with its size default and last-modified fallback, sits inline in the `foreach` inside the paging `do` loop. That makes the paging logic harder to scan than it needs to be.

For the guards, I want one small static helper that takes the value and the message and throws when the value is blank. The three calls keep their order, so the first missing field still wins. The messages pass through verbatim, so "S3 drive needs a bucket.", "S3 drive needs accessKeyId." and the secret hint read exactly as today. Because the old inline `if` let the compiler know the bucket was non-null afterwards, I mark the helper's parameter with `[NotNull]`. The later `_bucket = cfg.Bucket` then keeps the same nullable flow. That attribute needs `System.Diagnostics.CodeAnalysis`, so I add that import.

For the endpoint decision, I normalise once: a local `serviceUrl` is null when `cfg.ServiceUrl` is blank, and otherwise holds it. The branch tests `serviceUrl is null`, the custom path assigns `s3cfg.ServiceURL = serviceUrl`, and the description tests the same local. I considered a plain bool flag. Testing the local string instead lets the compiler see that `serviceUrl` is non-null inside the custom branch and inside `new Uri(serviceUrl)`, with no suppression operators.

I also considered moving the `new Uri(...).Host` parse into the custom branch so the description could be assembled where the decision is made. That would parse the URL before the client is constructed, and for a malformed URL it could change which exception surfaces first. So the description stays where it is, built after `_s3` and `_bucket`, and only its condition changes. The comment above the branch gains a note that a blank ServiceUrl counts as none, since the normalisation now says so explicitly.

The listing mapping moves into a private static `ToRemoteItem(S3Object)`, placed next to the guard helper before `Dispose`. Key and ETag pass through. Size becomes `o.Size ?? 0`. A missing `LastModified` falls back to `DateTimeOffset.UtcNow`, and a present one is converted with `ToUniversalTime()`, all as before. The loop body shrinks to `yield return ToRemoteItem(o)`. The comments about null `S3Objects` and about `IsTruncated` paging stay with the loop, because they still describe it.

Two examples. First, a config with an empty bucket and a valid key and secret. Today the first inline `if` throws with "S3 drive needs a bucket.". With the helper, the first `Require` call throws the same exception type with the same text. Second, a config whose ServiceUrl is three spaces and whose Region is "us-east-1". Today both `IsNullOrWhiteSpace` tests are true, so the client gets the us-east-1 endpoint and the description is "S3 aws:us-east-1/" plus the bucket. With the change, `serviceUrl` is null, the same endpoint is chosen and the same description is produced. An object listed with null Size and null LastModified still yields size 0 and the current UTC time.

Nothing outside the class changes. The constructor signature, `Description`, and the public methods are untouched. The factory keeps calling `new S3Provider(drive.S3, getSecret(...) ?? "")`, and an empty secret still ends in the "No S3 secret saved..." exception. Both helpers are private.

Tests should pin four things. Each missing field throws its own message, in bucket, key, secret order. A whitespace-only ServiceUrl produces the `aws:` description and the AWS region endpoint. A non-blank ServiceUrl produces the host-based description. `ToRemoteItem` applies the 0 and current-time defaults for missing size and timestamp, and converts a present timestamp to UTC.

@@ -4,6 +4,7 @@
 using Amazon.S3.Model;
 using Amazon.S3.Transfer;
 using DRALATO.BlobDrive.Core;
+using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 
 namespace DRALATO.BlobDrive.Providers;
@@ -23,11 +24,9 @@
 
     public S3Provider(S3Config cfg, string secretAccessKey)
     {
-        if (string.IsNullOrWhiteSpace(cfg.Bucket)) throw new InvalidOperationException("S3 drive needs a bucket.");
-        if (string.IsNullOrWhiteSpace(cfg.AccessKeyId))
-            throw new InvalidOperationException("S3 drive needs accessKeyId.");
-        if (string.IsNullOrWhiteSpace(secretAccessKey))
-            throw new InvalidOperationException("No S3 secret saved. Paste it into secretAccessKey in config.json.");
+        Require(cfg.Bucket, "S3 drive needs a bucket.");
+        Require(cfg.AccessKeyId, "S3 drive needs accessKeyId.");
+        Require(secretAccessKey, "No S3 secret saved. Paste it into secretAccessKey in config.json.");
 
         AmazonS3Config s3cfg = new()
         {
@@ -35,22 +34,24 @@
             RequestChecksumCalculation = Amazon.Runtime.RequestChecksumCalculation.WHEN_REQUIRED,
             ResponseChecksumValidation = Amazon.Runtime.ResponseChecksumValidation.WHEN_REQUIRED
         };
-        // Without a ServiceUrl, Region must be an AWS system name such as "us-east-1".
-        if (string.IsNullOrWhiteSpace(cfg.ServiceUrl))
+        // A blank ServiceUrl counts as none. Without one, Region must be an AWS system name such
+        // as "us-east-1".
+        string? serviceUrl = string.IsNullOrWhiteSpace(cfg.ServiceUrl) ? null : cfg.ServiceUrl;
+        if (serviceUrl is null)
             s3cfg.RegionEndpoint = RegionEndpoint.GetBySystemName(cfg.Region);
         else
         {
             // S3-compatible endpoint (R2 / MinIO / Wasabi). Region here is just the
             // signing region, e.g. "auto" for R2.
-            s3cfg.ServiceURL = cfg.ServiceUrl;
+            s3cfg.ServiceURL = serviceUrl;
             s3cfg.AuthenticationRegion = cfg.Region;
             s3cfg.ForcePathStyle = cfg.ForcePathStyle;
         }
         _s3 = new AmazonS3Client(new BasicAWSCredentials(cfg.AccessKeyId, secretAccessKey), s3cfg);
         _bucket = cfg.Bucket;
         // For example "S3 aws:us-east-1/photos", or the endpoint host in place of the region.
-        Description = "S3 " + (string.IsNullOrWhiteSpace(cfg.ServiceUrl)
-            ? $"aws:{cfg.Region}" : new Uri(cfg.ServiceUrl).Host) + $"/{cfg.Bucket}";
+        Description = "S3 " + (serviceUrl is null
+            ? $"aws:{cfg.Region}" : new Uri(serviceUrl).Host) + $"/{cfg.Bucket}";
     }
 
     public async IAsyncEnumerable<RemoteItem> ListAsync(string prefix,
@@ -67,11 +68,7 @@
             }, ct);
             // S3Objects can be null on an empty listing and is treated as no items.
             foreach (S3Object o in r.S3Objects ?? [])
-                yield return new RemoteItem(
-                    o.Key,
-                    o.Size ?? 0,
-                    o.LastModified is { } lm ? new DateTimeOffset(lm.ToUniversalTime()) : DateTimeOffset.UtcNow,
-                    o.ETag);
+                yield return ToRemoteItem(o);
             // IsTruncated is nullable, so anything but true ends paging. A null token stops the
             // loop.
             token = r.IsTruncated == true ? r.NextContinuationToken : null;
@@ -106,5 +103,18 @@
         catch (AmazonS3Exception ex) when (ex.StatusCode == System.Net.HttpStatusCode.NotFound) { return false; }
     }
 
+    // Throws with the given message when a required setting is null, empty or whitespace.
+    private static void Require([NotNull] string? value, string message)
+    {
+        if (string.IsNullOrWhiteSpace(value)) throw new InvalidOperationException(message);
+    }
+
+    // A missing Size reads as 0 and a missing LastModified as the current UTC time.
+    private static RemoteItem ToRemoteItem(S3Object o) => new RemoteItem(
+        o.Key,
+        o.Size ?? 0,
+        o.LastModified is { } lm ? new DateTimeOffset(lm.ToUniversalTime()) : DateTimeOffset.UtcNow,
+        o.ETag);
+
     public void Dispose() => _s3.Dispose();
 }
